team.dumpTranscript only ever returns the tail of a session transcript that is over its cap. The earlier part cannot be fetched at all, and later sessions get only what is left of the total budget. Let a client read a long transcript piece by piece. An optional zero-based `session` should select one transcript, and an optional `endByte`, valid only together with `session`, should return the text just before that offset. Each transcript that is read should report `startByte`, so it can serve as the next `endByte`. Invalid positions should be rejected as bad input. Requests without these parameters should keep returning the same text.

HandleTeamDumpTranscript returns text under two limits, perFileCap and totalCap, and both are clamped so that a caller can lower them but never raise them past the configured maximum. When a file is longer than caplen, the code seeks backward by caplen from the end and decodes that piece. Nothing in the request can move that window, so for a long transcript the beginning is simply out of reach, however many calls the client makes.

The budget adds a second form of the same problem. caplen is the smaller of perFileCap and what remains of the total, and paths are handled in the order of SessionHistoryPaths. A session late in that list therefore gets a smaller window than an early one, and a client cannot ask for that session alone. Being able to select one transcript and being able to move the window belong together, because an offset only means something inside one particular file.

Raising the maximums is the obvious alternative, but it only moves the point where the text is lost and makes every response heavier. Returning the head instead of the tail would swap one loss for another and change what callers get today. Paging backwards from the end fits what is already here: the first answer is the most recent text, and each further call goes one step earlier.

I use two optional parameters. session is the zero-based position in SessionHistoryPaths, and endByte is the exclusive end of the window in that file. Each entry that was read also carries startByte, the offset where its text begins. A client passes that value back as the next endByte and stops when it is zero, without having to do any offset arithmetic of its own.

Take an ASCII transcript of 5000 bytes and a request with maxBytesPerFile 2000. Under the present lines every call returns bytes 3000 to 4999 with truncated true, and that is all a client can ever see with that cap. Under the new lines the first call returns the same text plus startByte 3000. A call with endByte 3000 returns bytes 1000 to 2999 and startByte 1000, and a call with endByte 1000 returns bytes 0 to 999 and startByte 0.

Multi-byte characters are the reason startByte must come from the server. The present code skips leading UTF-8 continuation bytes at the cut, so the text can begin slightly after the seek position. Suppose a three-byte character sits at offsets 2999 to 3001 in that file. The first window starts at 3000, two continuation bytes are skipped, and startByte is 3002. The next window then covers 1002 to 3001 and contains the whole character. Had I reported 3000, the character would be missing from the first page and broken on the next.

An endByte that the client makes up can still land in the middle of a character, and then the decoder puts a replacement character at the end of the text. I accept that, since the documented value to pass is a startByte from an earlier answer. An endByte beyond the file's length is reduced to that length, so it behaves like a request for the tail. An endByte of zero yields empty text with startByte 0.

The first page of a file needs one extra step. A file that fits goes through StreamReader, which drops a byte-order mark, whereas Encoding.UTF8.GetString keeps it as a character. The present tail read never starts at offset zero, so the difference has not mattered there. A paged read does reach offset zero, so the window reader removes a leading mark in that case. It also skips continuation bytes only when the window starts after offset zero, since no cut exists at the very beginning.

The reading itself moves into a static helper, ReadTranscriptWindow, which returns the text, its start, whether it is partial, and the bytes to charge. Adding a third branch inside the loop would have meant one more copy of the FileStream setup amid the budget handling. The helper opens files with the same FileShare.ReadWrite as before, so a transcript still being written can be opened. It runs at the place the old code ran, inside the same try, so a failed read should still be recorded for its path.

The budget accounting keeps its meaning. A file that fits is charged the UTF-8 byte count of its text, limited to caplen. A window is charged its full span, including any skipped continuation bytes, which for the tail of a long file is exactly caplen as before. truncated stays false for a whole file and true for any partial window, so a page that reaches offset zero but not the end is still marked truncated. A client should therefore watch startByte and not truncated to know when to stop.

One detail changes for a file that grows during the read. The present tail seeks from the end of the opened stream, which may already lie past the length that FileInfo reported. The new window is placed by that reported length, the same value that goes out as sizeBytes. This keeps startByte consistent with sizeBytes, at the price of leaving bytes appended in that brief moment to the next call. A file that shrinks in between makes ReadExactly throw, since the requested span is no longer there.

Validation happens before the dispatcher is involved wherever that is possible. A position that is present but is not a non-negative integer throws ArgumentException, and so does endByte without session. JSON null counts as absent. I parse the values as Int64 because they are file offsets. The range check on session has to wait until the path list has been copied on the UI thread, so it sits beside the lookup that already throws for an unknown feature.

For compatibility, a request without the new parameters takes the whole path list and a null endByte, and that leads to the same two cases as now: the whole file or its tail. The only visible difference is the added startByte field on entries that were read. HandleTeamDumpTranscript keeps its signature, so code that calls it directly compiles as before. A client that rejects unknown response fields would notice the addition, though that is probably rare for a JSON interface.

A test should page through a file longer than the cap, join the pages in reverse order and compare the result with the original text, once with plain ASCII and once with multi-byte characters placed across the cuts. It should also check that session returns a single entry for the right path, that a file with a byte-order mark gives the same opening text paged or whole, and that a negative position, an out-of-range session and a lone endByte each throw ArgumentException. A default request should be checked for unchanged text and truncated values.

@@ -272,7 +272,9 @@
 
     /// <summary>
     /// Returns the feature's session transcripts as text, limited both per file and in total. When
-    /// a file is over its cap, only its tail is kept.
+    /// a file is over its cap, only its tail is kept. To read further back, a client passes
+    /// session (zero-based position of the transcript) and endByte (the startByte of the previous
+    /// answer) until startByte is 0.
     /// </summary>
     internal async Task<object?> HandleTeamDumpTranscript(JsonElement p)
     {
@@ -282,6 +284,11 @@
         // maxBytesPerFile 500 becomes 1024, and a missing value uses the maximum.
         var perFileCap = Math.Clamp(GetInt(p, "maxBytesPerFile", MaxTranscriptBytesPerFile), 1024, MaxTranscriptBytesPerFile);
         var totalCap = Math.Clamp(GetInt(p, "maxBytesTotal", MaxTranscriptBytesTotal), 1024, MaxTranscriptBytesTotal);
+        // endByte is an offset into one particular file, so it has no meaning without session.
+        var session = GetTranscriptPosition(p, "session");
+        var endByte = GetTranscriptPosition(p, "endByte");
+        if (endByte != null && session == null)
+            throw new ArgumentException("endByte requires session");
 
         // The feature lookup runs on the UI thread.
         var uiDispatcher = _uiDispatcher;
@@ -293,7 +300,12 @@
         {
             var feat = backlog.GetFeatureById(id)
                 ?? throw new ArgumentException($"Feature not found: {id}");
-            return feat.SessionHistoryPaths.ToList();
+            var allPaths = feat.SessionHistoryPaths.ToList();
+            if (session is not { } position)
+                return allPaths;
+            if (position >= allPaths.Count)
+                throw new ArgumentException($"session {position}: out of range (count={allPaths.Count})");
+            return allPaths.GetRange((int)position, 1);
         });
 
         // Files are handled in the order of SessionHistoryPaths, so when the total budget runs
@@ -324,49 +336,9 @@
                     // totalCap 10000 and 9000 already read, caplen is 1000 even if perFileCap is
                     // larger.
                     int remaining = totalCap - totalRead;
-                    // Read only the last caplen bytes of a large transcript. Leading UTF-8
-                    // continuation bytes (10xxxxxx) at the cut are skipped so decoding starts
-                    // on a character boundary.
                     int caplen = Math.Min(perFileCap, remaining);
-                    string txt;
-                    bool truncatedByCaplen;
-                    int bytesAccounted;
-                    // FileShare.ReadWrite allows opening a transcript that another process still
-                    // has open for writing.
-                    if (fi.Length <= caplen)
-                    {
-                        // Whole file fits within the cap.
-                        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        using (var sr = new StreamReader(fs, Encoding.UTF8))
-                            txt = sr.ReadToEnd();
-                        truncatedByCaplen = false;
-                        // The decoded text's UTF-8 byte count is used, capped at caplen. This
-                        // count can differ from the file length, for example when a byte-order
-                        // mark is dropped.
-                        bytesAccounted = Math.Min(Encoding.UTF8.GetByteCount(txt), caplen);
-                    }
-                    else
-                    {
-                        // Tail of the file; the full cap is counted against the total.
-                        var buf = new byte[caplen];
-                        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            // Seeking backward by caplen from the end keeps the most recent part
-                            // of the transcript. A 5000-byte file with caplen 1000 returns its
-                            // last 1000 bytes.
-                            fs.Seek(-caplen, SeekOrigin.End);
-                            fs.ReadExactly(buf, 0, caplen);
-                            int end = caplen;
-                            int start = 0;
-                            while (start < end && (buf[start] & 0xC0) == 0x80) start++;
-                            txt = Encoding.UTF8.GetString(buf, start, end - start);
-                            truncatedByCaplen = true;
-                            // The whole caplen is charged, including any skipped continuation
-                            // bytes, so after a truncated read the remaining budget goes down by
-                            // exactly caplen.
-                            bytesAccounted = end;
-                        }
-                    }
+                    var (txt, startByte, truncated, bytesAccounted) =
+                        ReadTranscriptWindow(path, fi.Length, endByte, caplen);
                     // Budget is charged only after a successful read. A file that throws uses none
                     // of it.
                     totalRead += bytesAccounted;
@@ -374,7 +346,9 @@
                     {
                         path,
                         sizeBytes = fi.Length,
-                        truncated = truncatedByCaplen,
+                        truncated,
+                        // Offset of the first byte in text; the next endByte when paging back.
+                        startByte,
                         text = txt
                     });
                 }
@@ -387,6 +361,58 @@
             }
             return new { id, count = entries.Count, entries = entries.ToArray() };
         });
+    }
+
+    // Reads an optional zero-based position or byte offset. Missing and null both mean not given.
+    private static long? GetTranscriptPosition(JsonElement p, string name)
+    {
+        if (!p.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return null;
+        if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt64(out var position) || position < 0)
+            throw new ArgumentException($"{name} must be a non-negative integer");
+        return position;
+    }
+
+    /// <summary>
+    /// Reads at most caplen bytes of a transcript, ending at endByte, or at the end of the file
+    /// when endByte is null or lies beyond it. Truncated is false only when the whole file is
+    /// returned.
+    /// </summary>
+    private static (string Text, long StartByte, bool Truncated, int BytesAccounted) ReadTranscriptWindow(
+        string path, long length, long? endByte, int caplen)
+    {
+        var stop = Math.Min(endByte ?? length, length);
+        // FileShare.ReadWrite allows opening a transcript that another process still has open for
+        // writing.
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stop == length && length <= caplen)
+        {
+            using var sr = new StreamReader(fs, Encoding.UTF8);
+            var whole = sr.ReadToEnd();
+            // The decoded text's UTF-8 byte count can differ from the file length, for example
+            // when a byte-order mark is dropped.
+            return (whole, 0, false, Math.Min(Encoding.UTF8.GetByteCount(whole), caplen));
+        }
+
+        // A 5000-byte file with caplen 1000 returns its last 1000 bytes, or bytes 3000 to 3999
+        // when endByte is 4000.
+        var span = (int)Math.Min(stop, caplen);
+        var from = stop - span;
+        var buf = new byte[span];
+        fs.Seek(from, SeekOrigin.Begin);
+        fs.ReadExactly(buf, 0, span);
+
+        // Leading UTF-8 continuation bytes (10xxxxxx) at the cut are skipped so decoding starts on
+        // a character boundary. StartByte moves with them, so the previous page ends with the
+        // complete character.
+        int start = 0;
+        while (from > 0 && start < span && (buf[start] & 0xC0) == 0x80) start++;
+        var text = Encoding.UTF8.GetString(buf, start, span - start);
+        // GetString keeps a byte-order mark, unlike the StreamReader used for whole files.
+        if (from == 0 && text.StartsWith('\uFEFF'))
+            text = text[1..];
+        // The whole span is charged, including any skipped continuation bytes.
+        return (text, from + start, true, span);
     }
 
     /// <summary>
